Sas slider parameters only cope with values that fall on a slider item. A starting or loaded value between two items, such as 0.4 with a step of 0.25, is handed to the slider although no item has it, and a loaded value with more decimals than the step is reported back rounded.

Such values should be kept. The slider should show the nearest item, while Value, the script text, the Maintain/Retrieve snapshot and later writes to the effect use the value as loaded, until the user moves the slider elsewhere. Values that match an item should behave as today.

The slider offers a fixed set of items, and everything the control knows about its value is the tag of the selected one. Value returns SelectedTag, Maintain unboxes SelectedTag, and UpdateParameter writes SelectedTag to the effect. That works as long as every value that reaches the control is also an item, and nothing guarantees that.

The items come from a loop that starts at UIMin and adds UIStep, plus UIMax. The comment there gives the example I want to use: with UIMin 0, UIMax 1 and UIStep 0.25 the items are 0, 0.25, 0.5, 0.75 and 1. The starting value, on the other hand, is whatever the effect holds, passed through RoundParameter. Rounding brings a number to the step's precision, but it does not move it onto a step, so the field comment claiming that the rounded default matches an item is too optimistic.

Take a script text of 0.4 for that slider. UpdateFromString gives the effect 0.4 and then assigns RoundParameter(0.4) to SelectedTag. With a step of 0.25 that is probably rounding to two decimals, so the tag stays 0.4, and no item carries it. What the base slider does with an unknown tag I would have to check: it probably either keeps the old selection or selects nothing. In the first case Value reports a number that has nothing to do with what was loaded, and in the second the unboxing cast in UpdateParameter or Maintain fails.

A second example shows the quieter form. With UIStep 0.01 and a script text of 0.123, the effect gets 0.123 but the slider selects 0.12. From then on Value says 0.12, Maintain snapshots 0.12, and if the assignment to SelectedTag starts the timer, which it probably does, the tick writes 0.12 over the loaded number. Loading a style and saving it again can therefore change it without anyone touching the slider.

The cause is the same in both: one piece of state, the selection, serves as both the displayed position and the value. I want to separate them. The control remembers the last value set from code in _heldValue and the item it selected to represent it in _heldPosition. As long as the selected tag equals _heldPosition, the parameter has the held value. Once the selection differs, the user has moved, and the selected item's value counts.

I considered snapping loaded and starting values to the nearest item and writing that to the effect. It is shorter, but it would silently alter what an effect or a saved style asks for, and the existing comment in UpdateFromString makes a point of the effect getting the exact parsed value. Adding an extra item for each odd value is the other obvious route. The constructor only ever appends items, so a value loaded later would land after UIMax, and repeated loads would leave a trail of leftovers.

I also considered a flag that is set while code assigns SelectedTag, so that any change notification outside it clears the held value. That depends on the base control raising its notification synchronously inside the setter. Comparing the selected tag with the remembered position does not depend on when, or how often, the notification arrives, so I prefer the comparison. The two fields do have to be filled before SelectedTag is assigned, so that anything running during the assignment already sees a consistent pair.

To find the item to show I need the item values, and the constructor already collects them in a local list to avoid a second UIMax. I turn that list into the field _positions and let a small AddPosition add the slider item and record its value together. The labels, tags and order remain as they are. FindNearestPosition scans the list and keeps the first smallest distance, so an exact match wins with distance zero and a tie goes to the earlier item. The list is never empty, because UIMax is added whenever the loop has not produced it.

With the new lines, the script text 0.4 at step 0.25 has a distance of about 0.15 to 0.25 and about 0.1 to 0.5, so the slider selects 0.5 while the effect, Value and a snapshot all have 0.4. For 0.123 at step 0.01, the slider still selects 0.12, but Value gives 0.123 and a tick writes 0.123. If the user then moves to 0.13, the tag no longer equals the held position, and 0.13 is written as before.

UpdateParameter also has to bring the pair up to date when it writes. Without that, loading 0.4, moving to 0.75, waiting for the write and then returning to 0.5 would bring 0.4 back, since 0.5 would still be the remembered position. Recording the written value and the current tag means that after a completed move the control holds a plain item value. A move away and back before the pending write happens does keep the loaded value, which I find acceptable because nothing was written in between.

The constructor keeps its rounding of the starting value, since that is what the effect gets written back today and nobody asked for another default. What goes is the second assignment of the default to SelectedTag after Value has been set: it would hand the slider the raw value again and undo the choice of the nearest item. Values outside the range need no special branch. A loaded 3 on a slider that ends at 1 shows 1 and remains 3 in the effect.

The Value setter now unboxes its argument as a float instead of passing it straight to the slider. Every item tag is a boxed float and UpdateParameter already unboxes to float, so a caller assigning a float gets the same write and the same event. Assigning another type would now fail at the cast rather than somewhere behind the slider. The rendering style mode builds the control from itself and a parameter, and the constructor signature stays as it is for that.

What a user may find odd is that the slider stands at 0.5 while the effect has 0.4. The item labels cannot express it, and I leave the presentation alone; choosing the shown item itself takes a move to another item, a completed write, and a move back. The header comment should describe the held value, because otherwise its sentence about writing the selected value would mislead the next reader.

Tests should use a parameter with UIMin 0, UIMax 1 and UIStep 0.25. Loading 0.4 should leave SelectedTag at 0.5 and Value at 0.4, and Maintain, a move, then Retrieve should bring back 0.4 in the effect. A load of 0.5 should give 0.5 everywhere, guarding the ordinary case. One more should load 0.4, move to 0.75, let the write happen, return to 0.5 and expect 0.5. A starting value of 0.33 should construct without an error, select 0.25 and remain 0.33 in the effect.

@@ -4,6 +4,9 @@
  * starts a 500 ms timer, and the tick writes the selected value to the effect and raises
  * ParameterValueChanged. Assigning Value writes at once. Maintain and Retrieve keep and restore a
  * snapshot; Script text comes from ToString and is read back by UpdateFromString.
+ * A value set from code may lie between two items. The slider then selects the nearest item, and
+ * the value itself is held and used for Value, Script, snapshots and effect writes until the user
+ * selects another item.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,8 @@
         private readonly VeltaZa.Rendering.Sas.Parameters.SasParameter _sasParameter;
 
         /// <summary>
-        /// Effect value at construction, rounded so it matches one of the slider items.
+        /// Effect value at construction, rounded to as many decimals as the step has. It may lie
+        /// between two slider items.
         /// </summary>
         private readonly float _defautlParameter;
         /// <summary>
@@ -34,7 +38,22 @@
         private float _parameter;
 
         /// <summary>
-        /// Started by OnValueChanged; the tick writes the selection of that moment and stops the
+        /// Values of the slider items, in the order the items were added.
+        /// </summary>
+        private readonly System.Collections.Generic.List<float> _positions = new System.Collections.Generic.List<float>();
+
+        /// <summary>
+        /// Last value set from code or written to the effect. It is the parameter's value for as
+        /// long as the item in _heldPosition stays selected.
+        /// </summary>
+        private float _heldValue;
+        /// <summary>
+        /// Value of the slider item that stands for _heldValue.
+        /// </summary>
+        private float _heldPosition;
+
+        /// <summary>
+        /// Started by OnValueChanged; the tick writes the value of that moment and stops the
         /// timer, so several moves within the interval lead to one write.
         /// </summary>
         private readonly Timer _userWontScroll;
@@ -66,13 +85,13 @@
         {
             get
             {
-                return SelectedTag;
+                return GetCurrentValue();
             }
             set
             {
                 // Unlike a slider move, this writes to the effect and raises the event without
-                // waiting for the timer.
-                SelectedTag = value;
+                // waiting for the timer. The value must be a boxed float, like the item tags.
+                SelectValue((float)value);
                 UpdateParameter();
             }
         }
@@ -102,7 +121,6 @@
             _renderingStyleMode = renderingStyleMode;
             _sasParameter = sasParameter;
 
-            var addedValues = new System.Collections.Generic.List<object>();
             // UIMax itself is left out here and added below; with UIMin 0, UIMax 1 and UIStep 0.25
             // the items are 0, 0.25, 0.5 and 0.75, then 1. UIStep must be positive for the loop to
             // end.
@@ -110,28 +128,24 @@
             {
                 // Rounding removes the error that builds up from repeated float addition, so the
                 // labels and tags match the step's precision.
-                float roundedParameter = RoundParameter(parameter);
-                AddItem(roundedParameter.ToString(),
-                        roundedParameter);
-                addedValues.Add(roundedParameter);
+                AddPosition(RoundParameter(parameter));
             }
 
             // Stops a second UIMax item when the loop already produced that value.
-            if( ! addedValues.Contains( _sasParameter.UIMax ) )
-            {
-                AddItem(_sasParameter.UIMax.ToString(),
-                        _sasParameter.UIMax);    
+            if( ! _positions.Contains( _sasParameter.UIMax ) )
+            {
+                AddPosition(_sasParameter.UIMax);
             }
             
 
-            // The effect's current value is rounded the same way as the items, so it can be
-            // selected.
+            // The effect's current value is rounded to the same precision as the items. It can
+            // still lie between two of them, for example 0.33 with UIStep 0.25.
             _defautlParameter = RoundParameter( _sasParameter.GetValue<float>() );
             _parameter = _defautlParameter;
             
-            // Value writes the rounded default back to the effect before any handler is attached.
+            // Value selects the nearest item and writes the rounded default back to the effect
+            // before any handler is attached.
             Value = _defautlParameter;
-            SelectedTag = _defautlParameter;
         }
 
         private float RoundParameter(float parameter)
@@ -153,9 +167,8 @@
         #region IStyleParameter Members
         public void Maintain()
         {
-            // The unboxing cast needs SelectedTag to hold a boxed float, as every item added above
-            // does.
-            _parameter = (float)SelectedTag;
+            // A held value is kept as it is, not as the item that stands for it.
+            _parameter = GetCurrentValue();
         }
 
         public void Retrieve()
@@ -173,10 +186,11 @@
             if (!Single.TryParse(script, out f))
                 throw new ArgumentException("script");
 
-            // The effect gets the exact parsed value, while the slider selects the rounded one.
+            // The effect gets the exact parsed value. The slider selects the nearest item and
+            // holds the parsed value, so a later write or Script text does not round it.
             _sasParameter.SetValue(f);
 
-            SelectedTag = RoundParameter(f);
+            SelectValue(f);
         }
         public void SetDefault()
         {
@@ -205,11 +219,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a slider item and records its value for FindNearestPosition.
+        /// </summary>
+        private void AddPosition(float position)
+        {
+            AddItem(position.ToString(),
+                    position);
+            _positions.Add(position);
+        }
+
+        /// <summary>
+        /// Returns the item value closest to the given value; of two equally close ones, the item
+        /// added first.
+        /// </summary>
+        private float FindNearestPosition(float value)
+        {
+            // There is always at least one item, because UIMax is always offered.
+            float nearest = _positions[0];
+            foreach (float position in _positions)
+            {
+                if (Math.Abs(value - position) < Math.Abs(value - nearest))
+                    nearest = position;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Holds the value and selects the item nearest to it, without writing to the effect.
+        /// </summary>
+        private void SelectValue(float value)
+        {
+            // Both fields are set before the selection, so code that runs during the assignment
+            // already finds them matching.
+            _heldValue = value;
+            _heldPosition = FindNearestPosition(value);
+            SelectedTag = _heldPosition;
+        }
+
+        /// <summary>
+        /// Returns the held value while its item is selected, otherwise the selected item's value.
+        /// </summary>
+        private float GetCurrentValue()
+        {
+            // The unboxing cast needs SelectedTag to hold a boxed float, as every item does.
+            float selected = (float)SelectedTag;
+            return selected == _heldPosition ? _heldValue : selected;
+        }
+
         private void UpdateParameter()
         {
-            // Writes the selected tag as it is, so values set through Value are written without
-            // rounding.
-            _sasParameter.SetValue((float)SelectedTag);
+            // After a move to another item the former held value is given up here, so returning to
+            // its item later selects that item's own value.
+            _heldValue = GetCurrentValue();
+            _heldPosition = (float)SelectedTag;
+
+            // Values set through Value are written without rounding.
+            _sasParameter.SetValue(_heldValue);
             if (ParameterValueChanged != null)
                 ParameterValueChanged.Invoke(this, EventArgs.Empty);
         }
